The enlarged-image page can save the picture to a folder, open it in the photo viewer, or set it as wallpaper. It cannot simply copy it. A user who wants to paste the image into a chat, a document or an editor has to save it to disk, find the file and copy it from there.

The page should offer a copy action that puts the loaded image on the clipboard directly, with no file written. PNG images should keep their transparency where the target application supports that. A failure to decode the image or to reach the clipboard must be logged, not thrown.

Every action on this page works from the same source. `LoadedCommand` stores an `ImageInfo` in `_chatAnswerImage`, and each command reads its `ImageDataWatermarked` base64 string. Download and open both go through `SavaFile`, which decodes the string and writes a timestamped `.png` into a folder. Set-wallpaper packs the same base64 into a `DeviceReq` and hands it to `ChatBusiness`. Nothing offers the image to other applications without first putting a file on disk. Copying an image is the most common thing a user does with a generated picture, so this is a real gap.

I want a fourth command next to the existing three. It is built the same way in the constructor, is a parameterless `RelayCommand`, and has its own `On...Command` handler. The view constructs this view model and already binds commands to it. Adding a new command property therefore changes nothing for existing bindings. The view only has to bind the new one to a button.

The clipboard work belongs in a helper, not inline in the handler. That mirrors how `SavaFile` is split from the commands that call it: the handler logs and decides, and the helper decodes and writes and reports success as a value. `SavaFile` returns an empty string on failure. For copying, a `bool` is the natural equivalent, because there is no path to hand back.

I could reuse `SavaFile` by writing a temporary file and then putting a file-drop list on the clipboard. That is the wrong shape. It leaves files behind in the image folder, and many targets accept a bitmap but not a file drop. Decoding straight from memory avoids both problems. It also keeps the promise that copying writes nothing to disk.

The decoding path is `Convert.FromBase64String`, then a `MemoryStream`, then `System.Drawing.Image.FromStream`. I qualify `Image` fully rather than importing `System.Drawing`. The model namespaces imported at the top carry image-related types, and a bare `Image` risks an ambiguity I would rather not introduce. The only new import is `System.Drawing.Imaging`, for `ImageFormat`.

Plain `Clipboard.SetImage` would put only a bitmap on the clipboard, and that format drops the alpha channel in most receiving programs. Generated images that use transparency would paste with a black or white background. So I build a `DataObject` by hand. `SetImage` supplies the bitmap that every target understands. When the decoded image really is a PNG, the original bytes are also offered under the "PNG" format name, which image-aware applications prefer. I check that with `ImageFormat.Png.Equals(image.RawFormat)` rather than trusting the data. `SavaFile` names every file `.png` whatever the bytes are, but the clipboard format label is read by other programs, and labelling JPEG bytes as PNG would mislead them.

There are two streams over the same byte array. One is owned by the `Image`, which GDI+ may keep reading from. The other is handed to the data object for the PNG format. Sharing one stream between them would leave its position wherever GDI+ left it.

The stream and the image are disposed when the `using` blocks end. That is only safe because I pass `copy = true` to `Clipboard.SetDataObject`. That flushes the data into the system clipboard immediately, so it no longer depends on our objects and survives the application exiting. I use the overload with a retry count and delay, five tries 100 ms apart. Another process holding the clipboard open is an ordinary, brief condition and should not turn into a logged failure at once.

The clipboard APIs need an STA thread. The command runs from a button binding on the UI thread, and `OnDownloadImageCommand` already shows a `FolderBrowserDialog` from the same context, so this is probably already satisfied. A test should still run the helper on an STA thread.

Here are a few example inputs. With no image loaded, `_chatAnswerImage` is null. The open handler would throw a `NullReferenceException` there and land in its catch block, and so would the download handler once a folder is chosen in the dialog. The copy handler reads the string with `?.`, logs "image data is null" and returns without touching the clipboard. With `ImageDataWatermarked` set to "abc", `Convert.FromBase64String` throws a `FormatException` because the length is not a multiple of four. The helper logs it and returns false, and the clipboard keeps whatever it held before. With a valid PNG payload, the clipboard ends up holding both a bitmap and a "PNG" entry. With a JPEG payload, it holds the bitmap only.

Success feedback is a deliberate gap. `ShowTxtTipFunction` is raised with `ChatTipInfoType.Save_Image` and comes paired with `IsShowSuccessTextTip`. Reusing either after a copy would tell the user the image was saved, which is not true. A copy-specific tip needs a new tip type outside this class, so the copy command raises neither. The download and open paths, the `SavaFile` format and the wallpaper request are untouched.

Some comments have to change with the code. The header comment lists what each action does and gains a sentence on copying. The doc comment on `_chatAnswerImage` names the commands that read it, and copy joins that list.

Tests should cover several cases: the no-image case leaves the clipboard unchanged; invalid base64 returns false without throwing; a PNG payload yields both `DataFormats.Bitmap` and "PNG" on the clipboard; a JPEG payload yields the bitmap but no "PNG" entry; and the copied data is still readable after the helper returns, which confirms the flush. Each test should run on an STA thread.

@@ -3,7 +3,8 @@
  * command then reads its ImageDataWatermarked base64 string, so the image must be loaded first.
  * Download asks the user for a folder, while open-in-photo uses the configured image folder; both
  * call SavaFile, which decodes the string and writes a timestamped .png, returning an empty string
- * on failure. Set-wallpaper instead sends the base64 image inside a device request through
+ * on failure. Copy decodes the same string in memory and places the image on the clipboard
+ * without writing any file. Set-wallpaper instead sends the base64 image inside a device request through
  * ChatBusiness. The success-tip flag is set by a successful download and also by the
  * "Notify_ShowTip" event subscribed in the constructor.
  */
@@ -18,6 +19,7 @@
 using DravoVel.Model.Entity;
 using DravoVel.ViewModel.Business;
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,8 +29,8 @@
     {
 
         /// <summary>
-        /// Null until LoadedCommand receives a non-null model; the download, open and wallpaper
-        /// commands all dereference it.
+        /// Null until LoadedCommand receives a non-null model; the download, open, copy and
+        /// wallpaper commands all read it.
         /// </summary>
         private ImageInfo _chatAnswerImage;
 
@@ -125,6 +127,35 @@
             }
         }
 
+        public RelayCommand CopyImageCommand { get; set; }
+        private void OnCopyImageCommand()
+        {
+            Logs.Log("ImageAmplifyPageVM OnCopyImageCommand Start");
+            try
+            {
+                // Same source as download and open. Without a loaded image there is nothing to
+                // copy, and the clipboard keeps whatever it held before.
+                var base64 = _chatAnswerImage?.ImageDataWatermarked;
+                if (string.IsNullOrEmpty(base64))
+                {
+                    Logs.Log("ImageAmplifyPageVM OnCopyImageCommand failed : image data is null");
+                    return;
+                }
+                // No file is written and no tip is raised: the existing tip announces a saved
+                // image, which a copy is not.
+                if (!CopyToClipboard(base64))
+                {
+                    Logs.Log("ImageAmplifyPageVM OnCopyImageCommand failed : clipboard not set");
+                    return;
+                }
+                Logs.Log("ImageAmplifyPageVM OnCopyImageCommand End");
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("ImageAmplifyPageVM OnCopyImageCommand error :" + ex.Message);
+            }
+        }
+
         public RelayCommand SetWallpaperCommand { get; set; }
         private void OnSetWallpaperCommand()
         {
@@ -200,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the base64 image in memory and puts it on the clipboard as a bitmap, which
+        /// every target understands. When the bytes really are a PNG they are also offered under
+        /// the "PNG" format, so applications that read it keep transparency. Returns false when
+        /// decoding or writing the clipboard throws; the reason is logged.
+        /// </summary>
+        private bool CopyToClipboard(string base64)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(base64);
+                // Separate streams: GDI+ may keep reading from the one that backs the image.
+                using (var imageStream = new MemoryStream(bytes))
+                using (var pngStream = new MemoryStream(bytes))
+                using (var image = System.Drawing.Image.FromStream(imageStream))
+                {
+                    var dataObject = new DataObject();
+                    dataObject.SetImage(image);
+                    if (ImageFormat.Png.Equals(image.RawFormat))
+                    {
+                        dataObject.SetData("PNG", false, pngStream);
+                    }
+                    // copy = true flushes the data into the system clipboard, so it stays
+                    // available after these objects are disposed. The retries cover another
+                    // process holding the clipboard open for a moment.
+                    Clipboard.SetDataObject(dataObject, true, 5, 100);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("ImageAmplifyPageVM CopyToClipboard error :" + ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         public ImageAmplifyPageVM()
@@ -210,6 +277,7 @@
             DownloadImageCommand = new RelayCommand(OnDownloadImageCommand);
             UsePhotoOpenCommand = new RelayCommand(OnUsePhotoOpenCommand);
             SetWallpaperCommand = new RelayCommand(OnSetWallpaperCommand);
+            CopyImageCommand = new RelayCommand(OnCopyImageCommand);
 
             // Lets other components show or hide the success tip through the shared event
             // aggregator.
